Moving a group of cards only tells the caller once, after every card has landed. Callers that want to react to each card as it arrives, for example to play an effect or resolve that card's cell, cannot. Allow an optional per-card landing notification, with existing calls unchanged.

Today `MoveCells` starts each card's view animation and registers the shared `m_onMoved` delegate on each view. When a view reports back, `OnMoveFinished(ICard card)` removes that card's destination from `m_moving` and detaches the listener. Only when the set is empty does it invoke the stored `CardMoveFinishedDelegate`. The card that just landed is known inside the handler, but nothing passes it on. A caller only learns that the whole group is done, never which card arrived or when.

The simplest fit is to let `MoveCells` take an optional third argument of the existing `CardMovedDelegate` type, defaulting to null. The handler already has the `ICard` that type expects. Stage calls `Move.MoveCells(moveInfos.ToArray(), OnCellMoved)`, and that call still compiles and behaves the same. I considered having callers attach their own listeners to each view. That would duplicate the bookkeeping this class already does and spread it across callers. Storing the callback in a field, `m_onCardMoved`, beside `m_onMoveFinished` matches how the finish callback is kept for the group.

The per-card callback runs after the card's entry is removed from `m_moving` and its listener is detached. So during that callback, `Moving` already reflects the remaining cards, and it is false for the last one. After the per-card call for the last card, the group finishes. I clear `m_onCardMoved` before invoking the finish callback, not after. If that callback starts a new group through `MoveCells`, the new group's per-card callback is not wiped out. The empty `moveInfos` path returns early, so no per-card call happens there, only the finish call, as today.

Take three cards zipped left with no per-card callback. The caller gets one finish call when the third view reports, exactly as now. With a per-card callback, it is invoked three times, once per card in landing order, each with that card at its new index. The finish callback then follows in the same handler call as the third card. A test should pin down that order, the count of per-card calls, and that a group started from the finish callback keeps its own per-card callback.

@@ -18,6 +18,10 @@
     HashSet<CellIndex> m_moving;
     CardMovedDelegate m_onMoved;
     CardMoveFinishedDelegate m_onMoveFinished;
+    /// <summary>
+    /// Optional callback of the current group, run for each card as its view reports its move.
+    /// </summary>
+    CardMovedDelegate m_onCardMoved;
 
     public CardMove(Stage stage) {
         m_stage = stage;
@@ -34,7 +38,7 @@
         }
     }
 
-    public void MoveCells(CardMoveInfo[] moveInfos, CardMoveFinishedDelegate onMoveFinished) {
+    public void MoveCells(CardMoveInfo[] moveInfos, CardMoveFinishedDelegate onMoveFinished, CardMovedDelegate onCardMoved = null) {
         // No view will report back, so the group is finished at once.
         if (moveInfos.Length <= 0) {
             onMoveFinished.Invoke();
@@ -67,8 +71,10 @@
         // まとめて変更しないとまきこまれた時にフリーズします。
         m_stage.Cards.ChangeRegisterdCardIndex(movedIndex);
 
-        // Kept for OnMoveFinished, which clears it after calling it, so one group fires it once.
+        // Kept for OnMoveFinished, which clears them when the last card lands, so one group fires
+        // the finish callback once.
         m_onMoveFinished = onMoveFinished;
+        m_onCardMoved = onCardMoved;
     }
 
     void OnMoveFinished(ICard card) {
@@ -77,7 +83,13 @@
         m_moving.Remove(card.Index);
         card.View.RemoveMovedListener(m_onMoved);
 
+        if (m_onCardMoved != null) {
+            m_onCardMoved.Invoke(card);
+        }
+
         if (m_moving.Count <= 0) {
+            // Cleared before the finish callback so a group it starts keeps its own callback.
+            m_onCardMoved = null;
             m_onMoveFinished.Invoke();
             m_onMoveFinished = null;
         }
